Product units can only be created, activated, deactivated or deleted one per request. Setting up or retiring a set of units therefore takes one call per unit, and an invalid unit late in the set is found only after the earlier ones are saved.

Allow each operation to take a list in the request body: POST api/product/units/batch with units, and PUT .../activate, PUT .../deactivate and POST .../delete with ids. Validate all units before creating any, act once on repeated ids, and answer 400 when no usable list is sent. Policies and the single-unit endpoints stay as they are.

Every changing action here works on exactly one unit. Create takes one ProductUnitModel, calls IsValid on it, maps it and passes it to the service; delete, activate and deactivate each take one id from the route. A client with ten units to handle has to send ten requests and deal with any mix of successes and failures itself. The service calls needed for a list are already there, so what is missing is a way into them at this level.

Creation shows the cost best. Suppose a client wants three units and the third is invalid. With the present action the first two requests each pass IsValid and reach the service's Create, and only the third request fails, so two units exist and the client has to work out what to clean up. With a list posted to batch, IsValid runs over all three models first. Its return value is ignored in the present code, so it probably signals a problem by throwing; in that case the third model stops the request before Create is called at all, and no unit is stored.

For that reason I keep validation and creation as two separate passes instead of calling the existing Create action for each model. Calling it would interleave the two steps and bring back the half-done outcome. The mapping expression stays the same as in the single action, so a unit created through the list goes through the same conversion both ways and comes back in the same shape, in the order it was sent.

Activate and deactivate are different, because there is nothing to validate up front beyond the list itself. Here the list form can call the single-unit actions directly, which keeps one place that knows how to toggle and map a unit. The two list actions differ only in which of those they call, so a small private helper takes the ids and the function to apply. Calling an action as a plain method skips its authorization filter, so the list actions have to carry productunits.write themselves. Deleting a list carries productunits.delete.

Routes need some care. A PUT to activate directly under the units route matches the {id} template today, with the word activate standing where a Guid belongs; that probably ends in a failed conversion and an update that makes no sense. A literal segment takes precedence over a parameter in attribute routing, so the new templates win for those two words. No real id is lost, since neither word can be a Guid, and the longer {id}/activate and {id}/deactivate templates have an extra segment and do not compete.

For deletion I considered a DELETE on the collection. Ids in the query string would run into URL length limits, and a malformed one may be skipped by the binder while the rest go ahead, which is a bad property for a delete. A DELETE with a body is allowed but some clients and proxies drop it. A POST to delete with the ids in the body avoids both, and a verb in the route fits a controller that already uses activate and deactivate that way.

Repeated ids are worth handling. If the body holds A, B, A, a plain loop would call the service three times, and the second delete of A would probably fail because the unit is already gone. Taking the distinct ids gives two calls, for A and then B. The toggles follow the same rule, so the response to that body holds two units rather than three. I do not apply it to creation, because two equal models may be intended and the service is the right judge of that.

A missing or unreadable body leaves the bound list null. Without a check that would surface as a null reference, so each list action answers 400 with a short text instead. For creation a null entry inside the array is treated the same way, since IsValid cannot be called on it. An empty list is harmless: creation and the toggles return an empty array, and delete does nothing and returns an empty 200, in line with the empty response of the single delete.

Building the results has to finish inside the action. Select is lazy, and handing its result straight to Ok would run the service calls while the response is being serialized, when a failure can no longer be reported cleanly. ToList forces the work to happen first.

What this does not give is a transaction. If the service throws on the second of three ids, the first change probably stays, because each call most likely saves on its own. Making that atomic belongs in the service, and its contract would have to grow for it. I would rather say so in the comment on the toggles than imply a guarantee this layer cannot give. Validating first removes the most likely cause of a partial creation, though not a conflict that only the service can detect.

Tests should pin down that an invalid model in last position means the service's Create is never called, that A, B, A leads to exactly two service calls for delete and for each toggle, and that a null list gives 400 with no service call. A routing test should confirm that PUT activate and PUT deactivate reach the list actions, while the same words after an id still reach the single-unit ones. The header comment and the comment on the single toggles, which says they take no body, also need rewording so they stay true beside the list forms.

@@ -1,5 +1,6 @@
 /*
- * Provides create, read, update, delete, activate and deactivate endpoints for product units. Each
+ * Provides create, read, update, delete, activate and deactivate endpoints for product units. All
+ * but read and update also come in a form that takes a list and handles it in one request. Each
  * action converts between ProductUnitModel and the ProductUnit entity with AutoMapper and hands
  * the work to the product unit service. Access rules come in two layers: the class-level
  * [Authorize] requires a signed-in user, and each action adds a named read, write or delete
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -57,6 +59,27 @@
             return _mapper.Map<ProductUnitModel>(_service.Create(_mapper.Map<ProductUnit>(model)));
         }
 
+        /// <summary>
+        /// Creates several units and returns them in the order they were sent. Every model is
+        /// validated before the first one is handed to the service.
+        /// </summary>
+        [HttpPost("batch")]
+        [Authorize(Policy = "productunits.write")]
+        public IActionResult CreateMany([FromBody] List<ProductUnitModel> models)
+        {
+            if (models == null || models.Any(model => model == null))
+            {
+                return BadRequest("A list of product units is required.");
+            }
+            foreach (var model in models)
+            {
+                model.IsValid();
+            }
+            return Ok(models
+                .Select(model => _mapper.Map<ProductUnitModel>(_service.Create(_mapper.Map<ProductUnit>(model))))
+                .ToList());
+        }
+
         [HttpPut("{id}")]
         [Authorize(Policy = "productunits.write")]
         public ProductUnitModel Update([FromRoute] Guid id, [FromBody] ProductUnitModel model)
@@ -81,7 +104,26 @@
         }
 
         /// <summary>
-        /// Activate and deactivate need only the write policy and take no body; each returns the
+        /// Deletes several units, each id once even if it is repeated. This is a POST because some
+        /// clients and proxies drop the body of a DELETE.
+        /// </summary>
+        [HttpPost("delete")]
+        [Authorize(Policy = "productunits.delete")]
+        public IActionResult DeleteMany([FromBody] List<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return BadRequest("A list of product unit ids is required.");
+            }
+            foreach (var id in ids.Distinct())
+            {
+                _service.Delete(id);
+            }
+            return Ok();
+        }
+
+        /// <summary>
+        /// Activating or deactivating one unit needs only the write policy and no body; it returns the
         /// unit the service hands back, mapped to a model.
         /// </summary>
         [HttpPut("{id}/activate")]
@@ -91,11 +133,39 @@
             return _mapper.Map<ProductUnitModel>(_service.Activate(id));
         }
         
+        /// <summary>
+        /// The list forms of activate and deactivate change the units one after another, so units
+        /// handled before a failure may stay changed.
+        /// </summary>
+        [HttpPut("activate")]
+        [Authorize(Policy = "productunits.write")]
+        public IActionResult ActivateMany([FromBody] List<Guid> ids)
+        {
+            return ChangeMany(ids, Activate);
+        }
+
         [HttpPut("{id}/deactivate")]
         [Authorize(Policy="productunits.write")]
         public ProductUnitModel Deactivate([FromRoute] Guid id)
         {
             return _mapper.Map<ProductUnitModel>(_service.Deactivate(id));
         }
+
+        [HttpPut("deactivate")]
+        [Authorize(Policy = "productunits.write")]
+        public IActionResult DeactivateMany([FromBody] List<Guid> ids)
+        {
+            return ChangeMany(ids, Deactivate);
+        }
+
+        private IActionResult ChangeMany(List<Guid> ids, Func<Guid, ProductUnitModel> change)
+        {
+            if (ids == null)
+            {
+                return BadRequest("A list of product unit ids is required.");
+            }
+            // ToList runs every change here rather than while the response is being written.
+            return Ok(ids.Distinct().Select(change).ToList());
+        }
     }
 }
